The monitor agreement runs over four pages, but nothing on the screen tells the player which page is open or how many there are. The only hint is an arrow going inactive at either end, so someone on page 2 cannot tell how much is left. Let a scene show the current page and the total in a text label of its own, with wording that can be set per scene, and keep it right on every page turn. A scene that sets up no such label must look and behave exactly as it does today.

The agreement keeps its position in `currentPage`, a private int that starts at 1. That number picks the string key, so page 2 reads "agreement2", and it decides which controls are on. It never reaches the player as a number. On the last page `loadText` makes the `MonitorAgreementNext` button inactive, and that is as close as the monitor comes to saying where the reader is. Pages 2 and 3 give no sign of how far along they are.

The total is just as hidden, and it is also scattered. The literal 4 stands in the guard of `nextPage`, in the branch of `loadText` that turns on the accept controls, and in the condition that picks the "long" text. A page display needs that total as well, and a fourth loose 4 would be easy to miss if the agreement ever changed length. So I give the number one name, `lastPage`, and use it in those three conditions and in the display. Its value is 4, so each comparison comes out as it does now.

For the display itself I want a separate label that the scene assigns, not extra text on the end of the agreement. Appending "2 / 4" to the body would be shorter to write, but it would change what every monitor shows, and the agreement text may already fill its area. The other route the code suggests is a fixed name looked up through `main.getObject`, as the arrows and the accept controls are. I avoid that because no such object is known to exist in the scenes, and I would have to check what the lookup does with a missing name. A public `pageLabel` field that may stay empty makes the feature opt-in and needs no new scene object where nobody wants it.

The wording should be adjustable too. The body comes from `getString` with the "monitor" group, but asking for a new key there would rest on a string table entry that probably does not exist yet. A `pageLabelFormat` field with the default "{page} / {pages}" is language-neutral and can be changed in the inspector. I fill the two tokens with `Replace` instead of `string.Format`, because the value is typed by hand: a stray brace then shows up on the label, where `string.Format` would throw in the middle of a redraw. The tokens do not interfere with each other, since "{page}" with its closing brace does not occur inside "{pages}".

The update belongs in `loadText`. The header describes `nextPage` and `prevPage` as redrawing through it, and the first-frame setup as calling it, so one call there covers the opening page and every turn. I put it just before the body text is chosen. That order has a small benefit: if someone assigns the agreement's own text object as the label by mistake, the body is written afterwards and the agreement stays readable.

Take page 2 as an example. Today `loadText` reads "agreement2" into the body and the player sees no number. With a label assigned and the default format, the body is the same and the label reads "2 / 4". On page 4 with the checkbox ticked, the body still comes from "agreement4long" and the label reads "4 / 4"; ticking or unticking changes nothing in the label, because it depends only on the page. With a format of "Page {page} of {pages}", page 1 gives "Page 1 of 4".

The empty case matters most, since every existing scene starts there. With `pageLabel` unset, `updatePageLabel` returns at once, and the remaining work of `loadText` is what it was. Unity's comparison with null also covers a label that has been destroyed, so that case ends quietly too. An empty format simply leaves the label blank, which seems a fair reading of that setting.

Callers need no change. `MonitorAgreementButton` finds this component on its parent and calls `nextPage`, which keeps its name and signature. `firstdayController` moves the `MonitorAgreement` object by setting its position, so a label should be placed as a child of that object if it is to travel with the monitor. That is a matter for whoever sets up the scene, not something this class has to enforce.

A test should pin down that the label reads "1 / 4" after the first `loadText`, "2 / 4" after one `nextPage`, and still "4 / 4" when `nextPage` is called again on the last page. It should also run the same steps with no label assigned and confirm that nothing throws and the body keys are the same. One more case with a format such as "{page" should show that text unchanged. The objects fetched through `main` would have to be present for any of this, so it probably fits a play mode test better than an isolated one.

@@ -3,7 +3,8 @@
  * checkbox and OK controls for the current page. Update runs a one-time setup on its first frame:
  * it fills the checkbox label and calls loadText. The arrow buttons call nextPage and prevPage,
  * which keep the page within 1 to 4 and redraw through loadText. On page 4 the text depends on the
- * checkbox: a ticked box reads the key with a "long" suffix.
+ * checkbox: a ticked box reads the key with a "long" suffix. A label assigned to pageLabel shows
+ * the current page and the page count, worded by pageLabelFormat; without one nothing is shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	/// suffix of the string key; page 2, for example, reads "agreement2".
 	/// </summary>
 	private int currentPage=1;
+	
+	/// <summary>
+	/// The number of the last page, which is also the page count shown in the label.
+	/// </summary>
+	private const int lastPage=4;
+	
+	/// <summary>
+	/// Optional label for the page display. It is left empty on monitors that show no page number.
+	/// </summary>
+	[Tooltip("Optional label that shows the current page and the page count.")]
+	public TMPro.TextMeshPro pageLabel;
+	
+	/// <summary>
+	/// The wording of the page display; {page} stands for the current page and {pages} for the page
+	/// count. Page 2, for example, reads "2 / 4" by default.
+	/// </summary>
+	[Tooltip("{page} is the current page, {pages} is the page count.")]
+	public string pageLabelFormat="{page} / {pages}";
 	
 	public  virtual void Start (){}
 	
@@ -32,7 +51,7 @@
 	}
 	
 	public  virtual void nextPage(){
-		if(currentPage==4)
+		if(currentPage==lastPage)
 			return;
 		
 		main.@object.playSound("clickSound");
@@ -51,6 +70,21 @@
 		loadText();
 	}
 	
+	/// <summary>
+	/// Writes the current page and the page count into pageLabel. The tokens are replaced as plain
+	/// text, so a format with a stray brace shows that brace instead of throwing.
+	/// </summary>
+	private void updatePageLabel(){
+		// The label is optional, so a monitor without one has nothing to update.
+		if(pageLabel==null)
+			return;
+		
+		string label = pageLabelFormat.Replace("{page}", currentPage.ToString());
+		label = label.Replace("{pages}", lastPage.ToString());
+		
+		pageLabel.text = label;
+	}
+	
 	public  virtual void loadText(){
 		
 		((MonitorAgreementButton)main.getObject("MonitorAgreementNext").GetComponent(typeof(MonitorAgreementButton))).setActive();
@@ -63,7 +97,7 @@
 		main.getObject("MonitorAgreementAceptLongText").SetActive(false);
 		main.getObject("MonitorAgreementOk").SetActive(false);
 		
-		if(currentPage==4){
+		if(currentPage==lastPage){
 			main.getObject("MonitorAgreementAcept").SetActive(true);
 			((MonitorAgreementButton)main.getObject("MonitorAgreementNext").GetComponent(typeof(MonitorAgreementButton))).setInactive();
 			
@@ -76,7 +110,10 @@
 			
 			
 		
-		if(currentPage==4 && ((MonitorCheckbox)main.getObject("MonitorAgreementAcept").GetComponent(typeof(MonitorCheckbox))).isActive)
+		// Every page turn redraws through here, so the label always matches the text below.
+		updatePageLabel();
+		
+		if(currentPage==lastPage && ((MonitorCheckbox)main.getObject("MonitorAgreementAcept").GetComponent(typeof(MonitorCheckbox))).isActive)
 			((TMPro.TextMeshPro)main.getObject("MonitorAgreementText").GetComponent(typeof(TMPro.TextMeshPro))).text = ((string)main.@object.getString("monitor", ("agreement"+currentPage)+"long"));
 		else
 			((TMPro.TextMeshPro)main.getObject("MonitorAgreementText").GetComponent(typeof(TMPro.TextMeshPro))).text = ((string)main.@object.getString("monitor", ("agreement"+currentPage)));
